In multi-select mode, pressing select-all when every listed user is already chosen does nothing useful, so clearing a full selection means unticking rows one by one. A second press should clear everyone. With a partial or empty selection, it should still choose everyone.

OnSelectAll currently works in one direction. It clears SelectedUserList, sets IsSelected to true on every row and adds every UserID back. With users 11, 12 and 13 listed and all of them chosen, another press rebuilds the same three IDs and leaves the three rows marked. A player who selects everyone and then wants only one or two people has to undo the rest by hand, which gets tedious as the list grows.

I want the button to decide its direction from the present selection. If every entry of List has its ID in SelectedUserList, the press clears; otherwise it selects all, as it does now. I prefer this to a remembered flag, because a flag would go stale as soon as a row is toggled by hand. Comparing the two counts would be shorter, but equal counts do not prove the same users are chosen, and the list may be shown again with other entries. Checking each ID answers the actual question. The scan is quadratic in the worst case, which I accept for a single button press on a friend list.

The check has to run before SelectedUserList.Clear(), otherwise it would always see an empty list. The row marks and the ID list must then follow the same decision, so one boolean drives both. With 11, 12 and 13 all chosen, the new press leaves the ID list empty and all three rows unmarked. With only 12 chosen, the result is still 11, 12, 13 in list order with every row marked. An empty List counts as fully selected, but the loop has no rows to visit, so the outcome is an empty selection, as today. The comment on SelectedUserList also needs to mention the clearing case.

PaopaoSelectUserPanel only adds the component, sets Paopao and IsMulti and calls ShowList, so it needs no change. PaopaoGangListPanel derives from this class and probably gets the same toggle through the shared button, which seems right for it too. I leave the button's caption alone. A test should press from an empty, a partial and a full selection, and also after selecting all and unticking one row, checking each time that the row marks agree with the IDs.

@@ -29,7 +29,7 @@
 	protected BasePaopao pp;
 	/// <summary>
 	/// IDs chosen in multi-select mode. DoMultiSelect keeps them free of duplicates, and
-	/// OnSelectAll rebuilds the whole list.
+	/// OnSelectAll rebuilds the whole list, or empties it when everyone was already chosen.
 	/// </summary>
 	private List<ulong> SelectedUserList;
 	protected bool _isMulti;
@@ -106,17 +106,34 @@
 		RefreshFriendList(reset: true);
 	}
 
+	private bool IsEveryoneSelected()
+	{
+		for (int i = 0; i < List.Count; i++)
+		{
+			if (!SelectedUserList.Contains(List[i].UserID))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnSelectAll(GameObject obj)
 	{
+		// Read before the list is cleared: a press with everyone chosen deselects them all.
+		bool select = !IsEveryoneSelected();
 		// Cleared first so that IDs already picked by hand are not added a second time.
 		SelectedUserList.Clear();
 		for (int i = 0; i < List.Count; i++)
 		{
 			Transform child = friendGrid.GetChild(i);
 			RelationInfo relationInfo = List[i];
-			child.GetComponent<PaopaoUserListItem>().IsSelected = true;
+			child.GetComponent<PaopaoUserListItem>().IsSelected = select;
 			child.name = i.ToString();
-			SelectedUserList.Add(relationInfo.UserID);
+			if (select)
+			{
+				SelectedUserList.Add(relationInfo.UserID);
+			}
 		}
 	}
 
